Releasing a set of animations currently halts all playback on the character first, even for clips that another loaded set still holds and that are in the middle of playing. Switching animation sets therefore makes the character snap out of whatever it was doing. Released clips that are still playing should stay attached until they finish and then be dropped on their own. Clips that loop forever still need to go after a bounded wait. Taking a clip back into use before it is dropped should not load it again. Nothing should stay attached forever when the component is disabled.

UnloadAnimations starts by finding the TaggedAnimPlayer in the children and calling Stop() on its jointAnimation, with no condition beyond both being non-null. Only after that does it walk the names, decrement AnimRefCount, and call DetachAnimation when a count reaches zero or a name was never counted. The stop is what makes releasing safe. A clip is never removed while it plays. It is also too broad. Stop() applies to every clip on the jointAnimation, including clips whose count stays above zero because another set still uses them.

The file already has most of a gentler design. There is a public SingleAnimationsWaitingToUnload list that Update checks through TestWaitingAnimationUnloads, detaching each name once IsAnimationUsed reports it is no longer playing. There is also a private QueueAnimationForUnload that adds names to that list. Nothing in the release path calls it, so the queue only does anything when someone fills the public list directly. The plan is to connect release to this queue and to drop the blanket stop.

In the new UnloadAnimations, a name whose count reaches zero is checked with IsAnimationUsed. If it is playing, QueueAnimationForUnload takes it and it stays attached until TestWaitingAnimationUnloads sees it stop. If it is idle, DetachAnimation runs at once, as it does today. The Stop() call and the TaggedAnimPlayer lookup go away entirely. Clips that are not playing are detached immediately as before. The only difference is that playing clips, released or not, are no longer cut off.

Here is an example. Set A is "idle" and "run", set B is "run" and "jump", and both are loaded, so "run" has a count of 2. "run" is playing when A is released. Today, the jointAnimation is stopped, "idle" is detached, and "run" drops to 1 but is now frozen. Under the new lines nothing is stopped. "idle" drops to 0, is not playing, and is detached immediately. "run" drops to 1 and keeps playing. If B is then released while "jump" plays, "run" detaches immediately once its count hits 0, provided it is idle. "jump" is queued and detached on the first Update after it finishes.

A double release needs care. The present lines decrement without looking at the current value, so a second release of a name already at 0 takes it to -1 and calls DetachAnimation again. With queuing, the same mistake would queue the name twice. So a tracked name whose count is already 0 or less is skipped. A name that was never counted, for example because its load failed, still falls through to the same detach-or-queue decision, which matches today's unconditional detach for untracked names. QueueAnimationForUnload also refuses a name that is already in the list.

Looping clips are the main risk of waiting on IsAnimationUsed. A looping clip never stops by itself, so a released loop would stay attached for the life of the object. I am adding a public MaxUnloadWaitSeconds, defaulting to 5 seconds. A queued name is detached once it is no longer playing or once that much time has passed since it was queued, whichever comes first. A value of zero or less turns the limit off, for callers that truly want to wait. Queue times live in a private dictionary keyed by name and set with Time.time in QueueAnimationForUnload. A name that was pushed into the public list directly has no time yet, so its timer starts at the first check. Its wait is then bounded the same way.

I considered keeping the stop but limiting it to the names whose count reaches zero. That would still cut released clips off mid-motion, which is the snap the task is about. It would also need a per-clip stop that this file does not call anywhere yet. Waiting on IsAnimationUsed reuses the check the queue already relies on.

Reloading needs handling too. Today a name whose count is 0 is loaded again from Resources and attached again. If that name is still queued, its clips are still on the target. Reattaching them would duplicate work, and the next Update would then detach the freshly loaded clip out from under the new owner. So LoadAnimations now checks, after the existing count test, whether the name is queued. If it is, the name is taken out of the queue along with its time, the count is set back to 1, targetLoads is decremented, and no load happens. That mirrors the existing early-out for counts above zero.

TestWaitingAnimationUnloads also guards the other direction. If a queued name's count is above zero when the pass reaches it, the name has been taken back into use by some path that did not go through the cancel. It is removed from the list without being detached. The existing pattern of collecting names during the ForEach and removing them afterwards stays, and the removal step now also forgets each name's queue time.

Update does not run while a MonoBehaviour is disabled, so anything queued at that moment would stay attached until it is enabled again, possibly never. I am adding an OnDisable that calls a public FlushQueuedUnloads. That method copies the list and clears it, then detaches each distinct name that is not back in use. The copy keeps the method safe even though DetachAnimation runs during it. Making it public also gives callers a way to force an immediate cleanup, for example right before swapping a model. Distinct comes from System.Linq, which is already imported.

Callers keep their current signatures. The avatar builder's UnloadAnimations(loadedAnimList) followed by loading a new set now leaves a still-playing clip running for up to the wait limit instead of stopping everything. That is the intended difference and the one visible change for callers. LoadAnimations(animList, null) behaves the same for names that are not queued. LoadAnimationsFromBundle is untouched. The comment on SingleAnimationsWaitingToUnload is widened to mention the time limit. The comment in IsAnimationUsed stays true, since an idle queued clip is still detached on the next Update.

Tests should cover several cases. Releasing one of two sets that share a playing clip must leave that clip playing with a count of 1. Releasing a playing clip must queue it, and it must be detached on the first Update after it stops. A looping clip must be detached after MaxUnloadWaitSeconds but not before, and must wait indefinitely when the value is 0. Reloading a queued name must not call Resources.Load and must leave the clip attached with a count of 1. A double release must not drive a count negative or queue a name twice. Disabling the component must empty the queue and detach its clips.

One more edge case is a name queued and then reloaded within the same frame before Update runs. The cancel path removes it, so the next Update never sees it, which is correct. A name released again after being reloaded goes through the normal decrement and is queued afresh with a new timestamp, so an earlier wait does not carry over.

@@ -13,12 +13,21 @@
 public class DynamicAnimationLoader : DynamicAnimationLoader_Base
 {
     /// <summary>
-    /// Names in this list are checked every Update and detached once they are no longer playing.
+    /// Names in this list are checked every Update and detached once they are no longer playing,
+    /// or once they have waited longer than MaxUnloadWaitSeconds.
     /// </summary>
     public List<string> SingleAnimationsWaitingToUnload = new List<string>();
 
+    /// <summary>
+    /// Longest time, in seconds, a released animation is kept attached while it is still playing.
+    /// Looping clips never stop on their own, so they are detached once this time has passed.
+    /// A value of zero or less disables the limit.
+    /// </summary>
+    public float MaxUnloadWaitSeconds = 5.0f;
+
     private int loadingAnims = 0;
     private Dictionary<string, int> AnimRefCount = new Dictionary<string, int>();
+    private Dictionary<string, float> UnloadQueueTimes = new Dictionary<string, float>();
 
     public int AnimationsLoading
     {
@@ -29,6 +38,13 @@
     public void Update()
     {
         TestWaitingAnimationUnloads();
+    }
+
+    public void OnDisable()
+    {
+        // Update does not run while disabled, so anything still waiting is detached now rather
+        // than left attached indefinitely.
+        FlushQueuedUnloads();
     }
 
     public void LoadAnimations( List<string> animNameList, System.Action onLoaded )
@@ -46,6 +62,15 @@
                     --targetLoads;
                     continue;
                 }
+            }
+
+            // A name still waiting to be detached keeps its clips attached, so taking it out of
+            // the queue is enough to bring it back into use without loading it again.
+            if( CancelQueuedUnload( animName ) )
+            {
+                AnimRefCount[animName] = 1;
+                --targetLoads;
+                continue;
             }
 
             string animPath = AnimationObjectPath( animName );;
@@ -117,16 +142,49 @@
 
     public void UnloadAnimations( List<string> animNameList )
     {
-        // Playback is stopped before clips are removed.
-        TaggedAnimPlayer player = GetComponentInChildren<TaggedAnimPlayer>();
-        if( player != null && player.jointAnimation != null )
-        {
-            player.jointAnimation.Stop();
-        }
-
         foreach( string animName in animNameList )
         {
-            if( AnimRefCount.ContainsKey( animName ) && --AnimRefCount[animName] > 0 )
+            if( AnimRefCount.ContainsKey( animName ) )
+            {
+                if( AnimRefCount[animName] <= 0 )
+                {
+                    // Already released; a second release must not queue or detach it again.
+                    continue;
+                }
+
+                if( --AnimRefCount[animName] > 0 )
+                {
+                    continue;
+                }
+            }
+
+            // A clip that is still playing is left attached until it finishes, so releasing one
+            // set of animations does not cut off playback of the others.
+            if( IsAnimationUsed( animName ) )
+            {
+                QueueAnimationForUnload( animName );
+            }
+            else
+            {
+                DetachAnimation( animName );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Detaches every queued animation right away, without waiting for playback to finish.
+    /// Names that have been taken back into use stay attached.
+    /// </summary>
+    public void FlushQueuedUnloads()
+    {
+        List<string> pending = new List<string>( SingleAnimationsWaitingToUnload );
+        SingleAnimationsWaitingToUnload.Clear();
+        UnloadQueueTimes.Clear();
+
+        foreach( string animName in pending.Distinct() )
+        {
+            int refCount;
+            if( AnimRefCount.TryGetValue( animName, out refCount ) && refCount > 0 )
             {
                 continue;
             }
@@ -141,7 +199,13 @@
         List<string> unloadedAnims = new List<string>();
         SingleAnimationsWaitingToUnload.ForEach( (animName) => 
         {
-            if( IsAnimationUsed( animName ) == false )
+            int refCount;
+            if( AnimRefCount.TryGetValue( animName, out refCount ) && refCount > 0 )
+            {
+                // Taken back into use since it was queued; it stays attached.
+                unloadedAnims.Add( animName );
+            }
+            else if( IsAnimationUsed( animName ) == false || HasUnloadWaitExpired( animName ) )
             {
                 unloadedAnims.Add( animName );
                 DetachAnimation( animName );
@@ -151,14 +215,34 @@
         unloadedAnims.ForEach( ( animName ) =>
         {
             SingleAnimationsWaitingToUnload.Remove( animName );
+            UnloadQueueTimes.Remove( animName );
         } );
     }
 
     private void QueueAnimationForUnload( string animName )
     {
+        if( SingleAnimationsWaitingToUnload.Contains( animName ) )
+        {
+            return;
+        }
+
         Debug.Log( "DynamicAnimationLoader: Queue UnloadAnimation [" + animName + "]" );
 
         SingleAnimationsWaitingToUnload.Add( animName );
+        UnloadQueueTimes[animName] = Time.time;
+    }
+
+    private bool CancelQueuedUnload( string animName )
+    {
+        UnloadQueueTimes.Remove( animName );
+
+        if( SingleAnimationsWaitingToUnload.RemoveAll( name => name == animName ) == 0 )
+        {
+            return false;
+        }
+
+        Debug.Log( "DynamicAnimationLoader: Cancel queued UnloadAnimation [" + animName + "]" );
+        return true;
     }
 
     private bool IsAnimationUsed( string animName )
@@ -169,4 +253,28 @@
         // detached on the next Update.
         return TargetAnimation.IsPlaying( animName );
     }
+
+    private bool HasUnloadWaitExpired( string animName )
+    {
+        if( MaxUnloadWaitSeconds <= 0.0f )
+        {
+            return false;
+        }
+
+        float queuedAt;
+        if( !UnloadQueueTimes.TryGetValue( animName, out queuedAt ) )
+        {
+            // Added to the public list directly; start timing it from the first check.
+            UnloadQueueTimes[animName] = Time.time;
+            return false;
+        }
+
+        if( Time.time - queuedAt < MaxUnloadWaitSeconds )
+        {
+            return false;
+        }
+
+        Debug.LogWarning( "DynamicAnimationLoader: \"" + animName + "\" still playing after " + MaxUnloadWaitSeconds + "s, detaching." );
+        return true;
+    }
 }
